When something fails on the photo screen, the driver often ends up with duplicate or missing data and a bare exception text. If the records are written but the screen then fails to close, tapping Complete again writes every order record a second time. A failed completion from the reason path or a failed signature push is never reported. One failing ETA update skips all the other orders. A failed resize leaves the multi-megabyte original behind, still open. A failure to delete the original throws away a photo that was resized correctly. Failures should say which step failed, leave the screen safe to retry, and log full details.

The page runs a small pipeline: take photos, write one Order record per selected order with CreateXMLFile, optionally update ETAs for pickups, then pop so that OnDisappearing moves on to Signature or sends "CameraSendFiles". Error handling exists at each step but treats every failure the same way. It shows ex.Message in an alert, logs only ex.Message everywhere except TakePhoto, and in btnCompleteOrder_Click turns the button back on. That is not enough where the steps have side effects that must not repeat.

The most serious gap is in btnCompleteOrder_Click. The try block calls CreateXMLFile, then AutomaticUpdateETA, then awaits Navigation.PopModalAsync. If the pop throws, the catch shows the message and sets btnCompleteOrder.IsEnabled back to true. The records are already written at that point. Take a pickup for orders 12 and 34 with one photo. The first tap writes two records with filenames "PickUp_12-34_0.jpg" and calls UpdateETA for both orders. If the pop then fails and the driver taps again, two more identical records are written and UpdateETA runs twice more. I want a private flag that marks the records as written. The completion paths then skip the write and the ETA step and only retry the close. The no-photo check becomes `_numberOfPhotos == 0 && !_orderRecordWritten`. Otherwise a driver whose reason record was saved would be asked for a reason again.

GetReason has the same flow with no protection at all. It is a plain void handler. It calls CreateXMLFile and AutomaticUpdateETA, and it does not await the pop. Any exception there goes into whatever raised SubmitReason, which is probably the Reason page. A failed pop is never seen. I make it async void, which still matches the `reasonPage.SubmitReason += GetReason` subscription. It gets the same written-flag guard, awaits the pop inside a try, and logs and shows the failure. Both completion paths need the same message, so a small helper builds it. It says "The order was saved, but the photo screen could not be closed. Tap Complete again to continue." when the flag is set, and "The order could not be completed." otherwise, followed by ex.Message. The driver needs to know which of those two situations applies.

I considered resetting the flag when another photo is taken after a failed close, so that the new photo gets into a record. That would write a second full set of records, which is exactly the duplication I am removing. So the records stay as first written. The message tells the driver to tap Complete, not to take more photos.

OnDisappearing has a similar blind spot. The delivery branch calls Navigation.PushModalAsync(new Signature(...)) without awaiting it, so an asynchronous failure of that push never reaches the catch. The driver is left with neither the photo screen nor the signature screen, and nothing is logged. Overriding as `protected override async void OnDisappearing()` is legal. base.OnDisappearing() and everything up to the first await still run synchronously, so the flag checks keep their timing. Awaiting the push lets the catch log it. The catch also logs before it awaits the alert, so the log entry does not wait on the driver dismissing a dialog. The alert now says the step after the photos could not be started.

AutomaticUpdateETA wraps the whole loop in one try. Its comment says it directly: an exception stops the remaining orders. For orders 12 and 34, a throw on 12 today means 34 never gets its delivery ETA updated, and the log does not say which order failed. I move a try/catch inside the loop. Each failure is logged as "Camera(AutomaticUpdateETA) - Order 12 - ..." with ex.ToString(), and the loop goes on to 34. The outer try stays for failures outside the loop. The comment is rewritten to match. The `out msg` value stays unused, because I cannot tell from here whether a non-empty message means failure.

CreateXMLFile has two failure paths. When IFiles.CreateXMLFile returns false, the driver sees an alert but nothing is logged. Support would have no trace of which orders failed to save. I add a log line that joins the selected order numbers with commas, using the Linq import that is already there. The exception path now logs ex.ToString() instead of ex.Message and tells the driver that the record could not be written, followed by the message. The return values are unchanged: true only on a successful write, false otherwise.

TakePhoto needs the most cleanup. The two inner catches, around CheckPictureExistsDelete and around ResizeImage, return without disposing imgFile or deleting the original. The existing comment says so. The original can be several megabytes and stays open. Worse, the success path calls DeleteFile on the original before the photo is added to _photoPathList and _photoFileNameList. If that delete throws, the outer catch runs. The photo is not counted, even though the resized copy at imageResizeFullPath is complete. The driver is told it failed and may retake a photo that was fine.

I add one private helper that deletes the original, logs (but does not rethrow) a deletion failure, and always disposes the MediaFile. MediaFile comes from Plugin.Media.Abstractions, which is already imported. Both inner catches call it before returning. The success path calls it in place of the bare DeleteFile and Dispose. A delete failure on a good photo is then only logged, and the photo is still counted. With one photo already kept, a resize failure on the next one now shows "The photo could not be resized, so it was not kept. Try again." The original is released, _numberOfPhotos stays 1, and the next attempt again uses index 1.

The outer catch in TakePhoto keeps its log text "Camera(TakePhoto) - " with ex.ToString(). It now logs first and clears _photoOrReasonMode before showing "The photo could not be taken." followed by the message. Clearing the flag before the alert instead of after is harmless, because an alert does not make the page disappear.

The constructor's catch logs with _driverNum. That field is assigned only after InitializeComponent, ApplyColorScheme and the two list copies. An exception in any of those, such as a null OrderNumbers list, is logged with a null driver number. The DriverNum parameter is always available, so I log with it instead, using ex.ToString(). The alert says the photo screen could not be prepared.

Log prefixes such as "Camera(ResizeImage) - " and "Camera(CheckPictureExistsDelete2) - " stay as they are, because log searches probably rely on them. Only the part after the prefix gets fuller, with stack traces. Nothing else the program relies on changes: the Camera constructor signature, the "CameraSendFiles" message, the record format passed to IFiles.CreateXMLFile, and the photo file names.

A test should pin the retry path. Make the pop fail after a successful write, tap Complete again, and check that IFiles.CreateXMLFile and UpdateETA each ran only once. It should check that a throwing UpdateETA for the first order still lets the second be updated. It should check that a throwing DeleteFile on the original still raises the photo count to 1 and records "PickUp_12-34_0.jpg". Finally, a resize failure should dispose the MediaFile and leave the count unchanged.

@@ -52,6 +52,11 @@
         /// Reason typed on the Reason page; it stays null when the order is completed with photos.
         /// </summary>
         private string _reasonStr;
+        /// <summary>
+        /// Set once the order records are written, so a retry after a failed close does not write
+        /// them, or update the ETAs, a second time.
+        /// </summary>
+        private bool _orderRecordWritten;
         private List<OrderETA> _selectedOrders;
         private List<string> _selectedOrdersDelivery;
 
@@ -92,8 +97,10 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Error", ex.Message, "OK");
-                DependencyService.Get<IError>().LogError(_driverNum, "Camera - " + ex.Message);
+                // DriverNum is used rather than _driverNum, which is still null when the failure
+                // came before it was assigned.
+                DependencyService.Get<IError>().LogError(DriverNum, "Camera - " + ex.ToString());
+                DisplayAlert("Error", "The photo screen could not be prepared. " + ex.Message, "OK");
             }
         }
 
@@ -120,7 +127,7 @@
             }
         }
 
-        protected override void OnDisappearing()
+        protected override async void OnDisappearing()
         {
             base.OnDisappearing();
 
@@ -138,8 +145,9 @@
                             {
                                 DependencyService.Get<IGeneral>().InPhotoScreen(false);
                                 // A delivery continues to signature capture, passing the delivery
-                                // values and the driver number.
-                                Navigation.PushModalAsync(new Signature(_selectedOrdersDelivery, _orderTypeStr, _driverNum));
+                                // values and the driver number. The push is awaited so that a
+                                // failure reaches the catch below.
+                                await Navigation.PushModalAsync(new Signature(_selectedOrdersDelivery, _orderTypeStr, _driverNum));
                             }
                             else if (_orderTypeStr == "PickUp")
                             {
@@ -160,8 +168,8 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Error", ex.Message, "OK");
-                DependencyService.Get<IError>().LogError(_driverNum, "Camera(OnDisappearing) - " + ex.Message);
+                DependencyService.Get<IError>().LogError(_driverNum, "Camera(OnDisappearing) - " + ex.ToString());
+                await DisplayAlert("Error", "The step after the photos could not be started. " + ex.Message, "OK");
             }
         }
 
@@ -181,7 +189,9 @@
             // Disabled to block repeat taps while a dialog or the record write is in progress;
             // each path turns it back on.
             btnCompleteOrder.IsEnabled = false;
-            if (_numberOfPhotos == 0)
+            // Once a record is written, with photos or with a reason, the button only retries the
+            // close.
+            if (_numberOfPhotos == 0 && !_orderRecordWritten)
             {
                 // The "Enter Reason" choice returns true; "Take Photo" only closes the dialog so
                 // the driver can press the camera button.
@@ -200,16 +210,22 @@
             {
                 try
                 {
-                    // On failure, CreateXMLFile has already shown its error, so the page stays
-                    // open for another try.
-                    if (!CreateXMLFile())
-                    {
-                        btnCompleteOrder.IsEnabled = true;
-                        return;
-                    }
-                    if (!Orders.OfflineModeEnabled)
-                    {
-                        AutomaticUpdateETA();
+                    // A record written by an earlier attempt is not written again; only the close
+                    // is retried. On a failed write, CreateXMLFile has already shown its error, so
+                    // the page stays open for another try.
+                    if (!_orderRecordWritten)
+                    {
+                        if (!CreateXMLFile())
+                        {
+                            btnCompleteOrder.IsEnabled = true;
+                            return;
+                        }
+                        _orderRecordWritten = true;
+
+                        if (!Orders.OfflineModeEnabled)
+                        {
+                            AutomaticUpdateETA();
+                        }
                     }
                     // This pop fires OnDisappearing with both flags false, which starts the
                     // signature or send step.
@@ -217,9 +233,9 @@
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("Error", ex.Message, "OK");
+                    DependencyService.Get<IError>().LogError(_driverNum, "Camera(btnCompleteOrder_Click) - " + ex.ToString());
+                    await DisplayAlert("Error", CompletionErrorMessage(ex), "OK");
                     btnCompleteOrder.IsEnabled = true;
-                    DependencyService.Get<IError>().LogError(_driverNum, "Camera(btnCompleteOrder_Click) - " + ex.Message);
                 }
             }
 
@@ -236,23 +252,36 @@
             Navigation.PushModalAsync(reasonPage);
         }
 
-        private void GetReason(object sender, string Reason)
+        private async void GetReason(object sender, string Reason)
         {
             _reasonStr = Reason;
             // Clearing the flag before the pop lets this page's own disappearance go on to the
             // next step. With no photos, each record gets an empty file list.
             _photoOrReasonMode = false;
-            if (!CreateXMLFile())
-            {
-                return;
-            }
-
-            if (!Orders.OfflineModeEnabled)
-            {
-                AutomaticUpdateETA();
-            }
-
-            Navigation.PopModalAsync();
+
+            try
+            {
+                if (!_orderRecordWritten)
+                {
+                    if (!CreateXMLFile())
+                    {
+                        return;
+                    }
+                    _orderRecordWritten = true;
+
+                    if (!Orders.OfflineModeEnabled)
+                    {
+                        AutomaticUpdateETA();
+                    }
+                }
+
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IError>().LogError(_driverNum, "Camera(GetReason) - " + ex.ToString());
+                await DisplayAlert("Error", CompletionErrorMessage(ex), "OK");
+            }
         }
 
         private void AutomaticUpdateETA()
@@ -262,14 +291,22 @@
             try
             {
                 // Only pickups trigger this step: the delivery ETA of each selected order is
-                // updated using its address. The returned message is not used. An exception stops
-                // the remaining orders and is logged, not shown.
+                // updated using its address. The returned message is not used. An exception for
+                // one order is logged with its number, not shown, and the remaining orders are
+                // still updated.
                 if (_orderType == OrderType.PickUp)
                 {
                     //after PICKUP, we automatically Update the ETA for its DELIVERS
                     foreach (OrderETA selOrder in _selectedOrders)
                     {
-                        DependencyService.Get<IOrders>().UpdateETA(selOrder.OrderNum, OrderType.Delivery, selOrder.Address, out msg);
+                        try
+                        {
+                            DependencyService.Get<IOrders>().UpdateETA(selOrder.OrderNum, OrderType.Delivery, selOrder.Address, out msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            DependencyService.Get<IError>().LogError(_driverNum, "Camera(AutomaticUpdateETA) - Order " + selOrder.OrderNum + " - " + ex.ToString());
+                        }
                     }
                 }
             }
@@ -303,14 +340,50 @@
                 {
                     return true;
                 }
+                // The write reported failure without an exception; it is logged with the order
+                // numbers so the failed attempt can be traced.
+                DependencyService.Get<IError>().LogError(_driverNum, "Camera(CreateXMLFile) - record not written for orders " + string.Join(",", _selectedOrders.Select(o => o.OrderNum)));
                 DisplayAlert("Error", "The order record could not be written. Try again.", "OK");
             }
             catch (Exception ex)
             {
-                DisplayAlert("Error", ex.Message, "OK");
-                DependencyService.Get<IError>().LogError(_driverNum, "Camera(CreateXMLFile) - " + ex.Message);
+                DependencyService.Get<IError>().LogError(_driverNum, "Camera(CreateXMLFile) - " + ex.ToString());
+                DisplayAlert("Error", "The order record could not be written. " + ex.Message, "OK");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Message for a failed completion; it tells the driver whether the order was already
+        /// saved, since then only the close has to be retried.
+        /// </summary>
+        private string CompletionErrorMessage(Exception ex)
+        {
+            if (_orderRecordWritten)
+            {
+                return "The order was saved, but the photo screen could not be closed. Tap Complete again to continue. " + ex.Message;
+            }
+            return "The order could not be completed. " + ex.Message;
+        }
+
+        /// <summary>
+        /// Deletes the full-size original and releases it. A failed delete is only logged, so it
+        /// never costs the driver a photo whose resized copy is already good.
+        /// </summary>
+        private void DiscardOriginalPhoto(MediaFile imgFile)
+        {
+            try
+            {
+                DependencyService.Get<IFiles>().DeleteFile(imgFile.Path);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IError>().LogError(_driverNum, "Camera(DiscardOriginalPhoto) - " + ex.ToString());
+            }
+            finally
+            {
+                imgFile.Dispose();
+            }
         }
 
         private async void TakePhoto()
@@ -359,14 +432,16 @@
                         try
                         {
                             // Each failure below clears the flag and returns without counting the
-                            // photo or deleting the original.
+                            // photo; the original is discarded so it neither stays open nor is
+                            // left behind on the device.
                             DependencyService.Get<IFiles>().CheckPictureExistsDelete(imageFileNameResize);
                         }
                         catch (Exception ex)
                         {
-                            await DisplayAlert("Error", ex.Message, "OK");
                             DependencyService.Get<IError>().LogError(_driverNum, "Camera(CheckPictureExistsDelete2) - " + ex.ToString());
+                            DiscardOriginalPhoto(imgFile);
                             _photoOrReasonMode = false;
+                            await DisplayAlert("Error", "An earlier copy of this photo could not be removed, so the photo was not kept. Try again. " + ex.Message, "OK");
                             return;
                         }
 
@@ -377,15 +452,16 @@
                         }
                         catch (Exception ex)
                         {
-                            await DisplayAlert("Error", ex.Message, "OK");
                             DependencyService.Get<IError>().LogError(_driverNum, "Camera(ResizeImage) - " + ex.ToString());
+                            DiscardOriginalPhoto(imgFile);
                             _photoOrReasonMode = false;
+                            await DisplayAlert("Error", "The photo could not be resized, so it was not kept. Try again. " + ex.Message, "OK");
                             return;
                         }
 
-                        //Delete the original picture, we don't care.
-                        DependencyService.Get<IFiles>().DeleteFile(imgFile.Path);
-                        imgFile.Dispose();
+                        //Delete the original picture, we don't care. A failed delete is only
+                        //logged, so the resized photo is still kept.
+                        DiscardOriginalPhoto(imgFile);
 
                         _photoPathList.Add(imageResizeFullPath);
                         _photoFileNameList.Add(imageFileNameResize);
@@ -410,9 +486,9 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
                 DependencyService.Get<IError>().LogError(_driverNum, "Camera(TakePhoto) - " + ex.ToString());
                 _photoOrReasonMode = false;
+                await DisplayAlert("Error", "The photo could not be taken. " + ex.Message, "OK");
             }
         }
     }
